Values such as the user profile, login name, cart and notification counts, scanned coupon and survey state stay in memory until something overwrites them or the process ends. When one person logs out and another logs in, the new session starts with the old one's leftovers. I'd like a single way to return all of them to how they are at process start, a way to do the same for the survey values alone, and a signal that open screens can react to once a whole session has been dropped. Nothing should be cleared unless asked for, and existing reads and assignments must behave as they do today.

The header comment already states the gap: the static properties have no locking and no reset, so each holds whatever was last assigned until the process ends. That is fine for a single session. It is awkward as soon as the same process serves a second one, because nothing marks the boundary between the two.

A concrete case shows it. Say the first user leaves `NotificationCount` at 4, `CartCount` at 3 and `ScannedCoupon` at "ABC". After logout these are still 4, 3 and "ABC", because they are plain auto-properties and only an assignment changes them. `CartViewModel` decides whether the cart badge shows by testing `CartCount > 0`, so the next user gets a visible badge until some code assigns a fresh count. With the new method called at logout, the three become 0, 0 and null, and the same test yields false.

A caller could do this today by assigning each property itself. I don't want that, because the list of what belongs to a session would then live in whichever page handles logout, and it would go stale the first time a property is added here. The class that declares the values is the right owner of that list, so `ClearSession` sits directly below the last of them.

The values to restore are the ones the header names: null for reference types and zero for counters and ids. I deliberately use null for `ScannedCoupon` and `LoginUserName`, not an empty string. `ClaimsPointViewModel` does assign `string.Empty` to the coupon, but the state I promise is the one at process start, and any code that copes with a fresh process copes with that.

The survey values form a group of their own. `HomeViewModel` assigns `SurveyId`, `LanguageList` and `SurveyDetails` together from one survey result, and `LanguageId` follows when the user picks a language. A survey can end while the session goes on, so I give that group its own `ClearSurvey` and let `ClearSession` call it. With `SurveyId` 5 and `LanguageId` 2, `ClearSurvey` gives 0 and 0 and a null list and details, while a `CartCount` of 3 stays 3. Having one method call the other also means the four survey assignments are written once.

For `LanguageList` I drop the reference and do not empty the list. `SelectLanguagePopup` hands that same list object to its control as `ItemsSource`, so calling `Clear` on it would change the contents underneath a popup that may still be open. Setting the property to null leaves the popup's own reference intact.

Clearing the properties is not enough for screens that are already built. `CartPage` copies `CartCount` into its view model as a string, and `EnrollReborerViewModel` does the same with the notification count, so those copies keep the old number. That is the reason for the `SessionCleared` event. I considered raising a notification on every property change, but that would turn each auto-property into one with a backing field and make every ordinary assignment do extra work, when the need here is only the end of a session. `ClearSurvey` on its own raises nothing, since it does not end one.

Ordering matters inside `ClearSession`. The event fires last, so a handler that reads `CartCount` sees 0 and one that reads `Profile` sees null, never a half-cleared mix. It also means that if a handler throws, the values have already been dropped; the exception reaches the caller and any later handlers are skipped, which is normal event behaviour. With no subscribers the null-conditional call does nothing. Calling the method twice is harmless to the values and raises the event twice.

The main hazard for callers is timing. `ProfileService` builds its URL from `AppConstants.Profile.values.paxtoken`, so a request of that kind built after the clear would fail with a null reference. The logout request probably takes its token from the same place, which still has to be checked where it is sent. The comments therefore say to clear only after the last request that needs `Profile` has been built, and the `Logout` path gets a remark that using it leaves the local values alone. The submit step in `SurveySubQuestionPopup` reads `SurveyId` too, so the same order applies to `ClearSurvey`.

Two more limits belong in the comments. Handlers run on whatever thread calls `ClearSession`, so a page touching its controls has to move to the UI thread itself. And a static event holds its subscribers, so a page that subscribes without unsubscribing stays in memory. I add no locking: the header already says there is none, and a lock around the clear alone would protect nothing while plain assignments bypass it. The remarks on `Profile`, on the counters and on the ids need correcting as well, because "change only by assignment" no longer tells a reader the whole story.

Nothing here calls the new methods, so existing behaviour holds until the logout flow adopts them. I keep it that way on purpose: the properties stay auto-properties with the same names and types, and no endpoint string changes. `BottomDrawerMenu` refills `LoginUserName` from stored preferences, so whoever wires up logout should check whether that stored name has to go too; this class does not touch it.

A test should assign a non-default value to all nine properties, call `ClearSession` and check that each is back to null or zero. A second should subscribe, record `CartCount` and `Profile` inside the handler, and expect 0, null and exactly one call. A third should call `ClearSurvey` and check that the four survey values are reset, that the profile, login name, counts and coupon are untouched, and that the event stays silent. One more can keep a reference to the language list and confirm that its items survive. Because the state is static, each test has to set up its own values and remove its handler afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps session values that pages and services set and read across screens, plus the relative
- * paths the app appends to BaseAPIUrl for each backend call. The static properties have no locking
- * and no reset, so each holds whatever was last assigned until the process ends. Reference-typed
- * ones start null, and the counters and ids start at zero. Query templates are filled by position
- * with string.Format, while templates with no placeholders are used as they stand.
+ * paths the app appends to BaseAPIUrl for each backend call. The static properties have no locking,
+ * and each holds whatever was last assigned until ClearSession or ClearSurvey puts it back to its
+ * starting value, or the process ends. Neither method runs by itself; the code that ends a session
+ * or a survey has to call it. Reference-typed properties start null, and the counters and ids start
+ * at zero. Query templates are filled by position with string.Format, while templates with no
+ * placeholders are used as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,22 @@
     public static class AppConstants
     {
         /// <summary>
-        /// Null until some caller assigns it, so code that reads it earlier must expect null.
+        /// Null until some caller assigns it and again after ClearSession, so code that reads it
+        /// before login or after logout must expect null.
         /// </summary>
         public static Root Profile { get; set; }
         public static string LoginUserName { get; set; }
         /// <summary>
-        /// Counters start at zero and change only by assignment; nothing here keeps them in step
-        /// with the server.
+        /// Counters start at zero and change only by assignment or through ClearSession, which
+        /// sets them back to zero; nothing here keeps them in step with the server.
         /// </summary>
         public static int NotificationCount { get; set; }
         public static int CartCount { get; set; }
         public static int SurveyId { get; set; }
         /// <summary>
         /// Ids are ints that go into templates as numbers: LanguageId 2 fills languageid={1} in
-        /// GetSurveyMainQuestion.
+        /// GetSurveyMainQuestion. SurveyId and LanguageId are zero at process start and again after
+        /// ClearSurvey, so zero stands for nothing chosen yet.
         /// </summary>
         public static int LanguageId { get; set; }
         public static List<Language> LanguageList { get; set; }
@@ -38,6 +42,47 @@
         public static string ScannedCoupon { get; set; }
 
         /// <summary>
+        /// Raised at the end of ClearSession, when every value above is already back to its
+        /// starting value, so screens can refresh the copies they hold. The sender is null.
+        /// Handlers run on the thread that called ClearSession, so a page that updates its controls
+        /// must switch to the UI thread itself. The event is static and keeps its subscribers
+        /// alive, so a page that subscribes must also unsubscribe.
+        /// </summary>
+        public static event EventHandler SessionCleared;
+
+        /// <summary>
+        /// Puts every session value, the survey ones included, back to what it is at process start
+        /// and then raises SessionCleared. Call it only after the last request that needs Profile
+        /// has been built, because Profile is null from then on.
+        /// </summary>
+        public static void ClearSession()
+        {
+            Profile = null;
+            LoginUserName = null;
+            NotificationCount = 0;
+            CartCount = 0;
+            ScannedCoupon = null;
+            ClearSurvey();
+
+            // Last, so that handlers never see a mix of old and cleared values.
+            SessionCleared?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the survey values only, for a survey that ends while the session goes on; it does
+        /// not raise SessionCleared. Call it after the submit request has been filled, since that
+        /// needs SurveyId. The language list is let go, not emptied, because an open popup may
+        /// still be showing the same list object.
+        /// </summary>
+        public static void ClearSurvey()
+        {
+            SurveyId = 0;
+            LanguageId = 0;
+            LanguageList = null;
+            SurveyDetails = null;
+        }
+
+        /// <summary>
         /// Each template keeps the placeholder order of its callers' string.Format.
         /// </summary>
         public static class ApiUrl
@@ -48,6 +93,10 @@
             public static string BaseAPIUrl => Environment.GetEnvironmentVariable("DORMEDEX_API_URL") ?? "http://127.0.0.1:5080/api/";
 
             public const string Login = "login";
+            /// <summary>
+            /// Using this path leaves the values held in AppConstants as they are; call
+            /// ClearSession to drop them once the request has been built.
+            /// </summary>
             public const string Logout = "logout";
             public const string forgotPassword = "forgotpassword";
             public const string changePassword = "changepassword";
